The EOBAMT table description holds every column offset, the column and index counts, the key length and the record size as hand-typed numbers. They all depend on one another, so widening or adding a column means recomputing each later offset and several totals by hand, and nothing notices if one is missed. A column should be described by only its name, type, precision and length, with the dependent figures following from that. The description that callers get today must keep exactly the same values. The buffer size may stay a typed figure.

The constructor describes five columns, and for each one it states siColId, lBegPos and lEndPos beside the facts that really define the column: szName, siType, lPrec and lMaxLen. The first three are consequences. siColId is the position in the list counted from one, lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus 2. The comment inside the first entry spells that rule out in words, yet the code never applies it.

The same pattern carries on into the index and the header. lKeyLen is 10 because EOBAmt has lMaxLen 8 and 2 is added, lRecSize is 45 because Amount ends at 43 and 2 is added, and siNumCol and siNumIdx repeat the lengths of the two lists. The comment above the header even warns that the counts must change along with the lists. A rule that is known, simple and kept only in comments is one the code can carry itself.

The cost shows on a small change. Suppose Qualifier grows from lMaxLen 3 to 5. With the present lines, altering only that number leaves its lEndPos at 33, although 30 plus 5 is 35, and Amount still starts at 35, right where Qualifier now ends, with no gap. To be right, someone also has to move Qualifier's end to 35, Amount to 37 and 45, and lRecSize to 47. That is four further figures for one widened column, and a miss in any of them still compiles.

Under the new lines the same change is a single number in the Qualifier call. The running position is 30 when Qualifier is reached, so it ends at 35 and the position moves on to 37. Amount then takes 37 to 45, the position moves to 47, and lRecSize picks that up. Appending a sixth column of length 8 to today's layout works the same way: it gets siColId 6, runs from 45 to 53, the record becomes 55 and siNumCol becomes 6, without anyone touching the header.

The current definition has to come out identical, so I walk it through. The position starts at 0. EOBAmt takes 0 to 8, EOBClaim 10 to 18, EOBClmIt 20 to 28, Qualifier 30 to 33 and Amount 35 to 43, which leaves the position at 45. Those are precisely the values typed today, including lRecSize. The counts come out as 5 and 1, and lKeyLen as 8 plus 2, which is 10. Amount keeps its lPrec of 0, since precision is passed through and never derived.

I put the arithmetic in a private AddColumn that builds one entry and advances lNextPos. The obvious alternative is to keep the five object initializers and run a pass over the finished list to fill in the offsets. That works, but it leaves a stage where the entries are half filled, and it has to write each modified entry back into the list if stHdrOO4Ocol turns out to be a value type. Building each entry complete in one go behaves the same whichever kind of type it is, and the column list shrinks to something that reads like a table.

The running position is a field and not something read back from the last entry. This gives the empty list a natural start of 0 with no special case, and the value left after the last column is already the record size, because the present size includes the trailing 2 bytes. The field is only ever advanced while the constructor runs, and each instance starts with its own zero, so two instances cannot disturb one another.

The 2 itself becomes a named constant, lColGap, because it is used for the spacing between columns, the end of the record and the key length. I keep to what the present figures support, which is that 2 is added after each length. I make no claim about what those bytes hold. Named arguments in the calls keep siType, lPrec and lMaxLen legible, since three bare integers in a row would be easy to swap.

For the key length I read the first column's lMaxLen directly, as the index has a single field and its siColIdxId is 1. A general routine for summing several key columns would rest on a rule this table cannot confirm, so I don't write one. siFldsInKey and siColIdxId stay as they are: they state which column is indexed, and that is a real choice, not a consequence. The comment there says that the index refers to the first column, so whoever changes the key knows to revisit the length.

lBufSize is the one dependent-looking figure that I leave typed. It is 66, which is 21 above the record size, but one table gives no way to tell how that 21 is made up, and a formula fitted to a single sample could be wrong for the next column. The honest course is to keep the literal and have the comment say that it needs checking whenever the columns change.

On types, the counts and ids are cast to short, in keeping with siColIdxId being a short array, and the lengths and positions are int. The receiving members are declared elsewhere, and their prefixes suggest they probably match; a build confirms it. The public surface stays put: EOBAMT_col, EOBAMT_idx, EOBAMT_tab and GetTableDefn keep their names and types, and both lists are still handed to the header as pColumn and pIndex. Comments that describe hand-chained offsets have to be reworded, since they would otherwise describe something nobody types any more.

A test should construct the class, call GetTableDefn and compare every column field with the literal values in force today, along with siNumCol 5, lRecSize 45, lBufSize 66, siNumIdx 1 and lKeyLen 10. Those expectations should be written as plain numbers and not recomputed with the same rule, or the test would agree with any mistake in the arithmetic. Qualifier deserves particular attention, as it is the only column whose length is not 8 and so the only one that shows the following start really depends on the preceding length. Building two instances in a row and checking that both begin at 0 pins down that the running position is not shared.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the EOBAMT table: five column entries, one primary index on
  * EOBAmt, and a header holding both lists, returned by GetTableDefn. Four of the five columns are
- * siType 2 and take 8 bytes each, so the whole record is 45 bytes.
+ * siType 2 and take 8 bytes each, so the whole record is 45 bytes. Column ids and positions,
+ * the counts, the key length and the record size are worked out from the lists.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 {
     public class EOBAMT
     {
+        // Bytes added after each column, and where the next column starts.
+        private const int lColGap = 2;
+        private int lNextPos = 0;
+
         public List<stHdrOO4Ocol> EOBAMT_col { get; set; }
         public List<stHdrOO4Oindex> EOBAMT_idx { get; set; }
         public stHdrOO4Otbl EOBAMT_tab { get; set; }
@@ -29,54 +34,29 @@
         }
 
 
+        // Appends a column, numbering it and placing it after the ones already in EOBAMT_col.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            EOBAMT_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(EOBAMT_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + lColGap;
+        }
+
         public EOBAMT()
         {
-            EOBAMT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {
-                    // Offsets chain as lBegPos 0, 10, 20, 30, 35. Each lEndPos is lBegPos plus
-                    // lMaxLen, and the next column starts 2 later. So Qualifier, siType 96 with
-                    // lPrec 2 and lMaxLen 3, ends at 33.
-                    siColId = 1,
-                    szName = "EOBAmt",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 2,
-                    szName = "EOBClaim",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 3,
-                    szName = "EOBClmIt",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 4,
-                    szName = "Qualifier",
-                    siType = 96,
-                    lPrec = 2,
-                    lBegPos = 30,
-                    lEndPos = 33,
-                    lMaxLen = 3 },
-                new stHdrOO4Ocol {
-                    siColId = 5,
-                    szName = "Amount",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 35,
-                    lEndPos = 43,
-                    lMaxLen = 8 }
-            };
+            // Listed in record order, which decides each siColId, lBegPos and lEndPos.
+            EOBAMT_col = new List<stHdrOO4Ocol>();
+            AddColumn("EOBAmt", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("EOBClaim", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("EOBClmIt", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Qualifier", siType: 96, lPrec: 2, lMaxLen: 3);
+            AddColumn("Amount", siType: 2, lPrec: 0, lMaxLen: 8);
 
             Generic.List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
@@ -87,8 +67,8 @@
             idxDef1.siPrimary = 1;
             idxDef1.siUnique = 1;
             idxDef1.siFldsInKey = 1;
-            // lKeyLen 10 is EOBAmt's lMaxLen 8 plus 2, and siColIdxId 1 is its siColId.
-            idxDef1.lKeyLen = 10;
+            // The key is the first column, EOBAmt, whose siColId is the 1 in siColIdxId.
+            idxDef1.lKeyLen = EOBAMT_col[0].lMaxLen + lColGap;
             idxDef1.siColIdxId = new short[] { 1 };
             idxList.Add(idxDef1);
 
@@ -97,17 +77,16 @@
 
             EOBAMT_idx = idxList;
 
-            // lRecSize 45 is Amount's lEndPos 43 plus 2, and lBufSize 66 is set directly, 21
-            // higher. siNumCol 5 and siNumIdx 1 are literals that must change along with the
-            // lists.
+            // After the last column lNextPos is the record size. lBufSize is still set directly
+            // and must be checked whenever the columns change.
             EOBAMT_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBAMT",
-                siNumCol = 5,
-                lRecSize = 45,
+                siNumCol = (short)EOBAMT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 66,
                 pColumn = EOBAMT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EOBAMT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EOBAMT_idx
             };
